The two ball click handlers, clickBall2 and clickBuyBalls, each contain the same BubbleMaker preparation: set firstIgnored and start enablethrowing, each step behind its own null check. These copies can drift apart. They should share one definition, and behaviour must stay exactly the same.

Right now clickBall2 and clickBuyBalls both begin with the same prelude. If BubbleMaker.instance exists, they set its firstIgnored to true. Then, after checking the instance a second time, they start BubbleMaker.instance.enablethrowing(0.1f) as a coroutine on this component. clickBall2 writes it as two unbraced ifs and clickBuyBalls writes it as two braced ifs. Both test the same null condition twice in a row. The 0.1f delay and the flag now sit in two places. Changing how a UI click is kept from counting as a throw means editing both copies and hoping they match.

I want one private helper that checks BubbleMaker.instance once, returns early when it is null, and otherwise sets firstIgnored and starts the coroutine. Both handlers then call it as their first statement. The coroutine still goes through this component's StartCoroutine, as it does today, so its lifetime is unchanged. I could instead merge the two ifs inside each handler and leave the copies in place. That removes the redundant check but not the duplication, so the helper is the better fit. The helper stays private and the public handlers keep their names and signatures, because UI buttons and other code probably bind to them.

Order matters, and it is preserved. In clickBall2 the BubbleMaker step still runs before the BallsLeft[ind] == 0 shop check. So an empty type still re-enables throwing and then opens the shop through SceneManageri. In clickBuyBalls the step still runs before the money check, so a purchase that fails for lack of money still notifies BubbleMaker. Update's fallback call clickBall2(0) goes through the helper in the same way. Because firstIgnored is set before the coroutine starts, the order between the flag and the coroutine is also unchanged.

Here is an example. Take Money 1000 with BallsCosts {0, 50, 100} and a BubbleMaker present. clickBuyBalls(1) currently sets firstIgnored, starts enablethrowing(0.1f), drops Money to 950 and raises BallsLeft[1] by one. The new code does exactly the same. With BubbleMaker.instance null, as in a menu scene, clickBall2(1) with one ball of type 1 left touches no BubbleMaker, sets choosenBallInd to 1 and enables only border 1, both before and after. A test should pin down that clickBall2 and clickBuyBalls still work with no BubbleMaker, and that an empty type still leaves choosenBallInd untouched.

@@ -47,11 +47,16 @@
 	private float t = 0;
 	private float lastt = -1;
 	private float lastupdate = -1;
+	// Shared by the ball click handlers: when a BubbleMaker exists, set its firstIgnored and
+	// start its enablethrowing coroutine.
+	void notifyBubbleMaker(){
+		if (BubbleMaker.instance == null)
+			return;
+		BubbleMaker.instance.firstIgnored = true;
+		StartCoroutine (BubbleMaker.instance.enablethrowing (0.1f));
+	}
 	public void clickBall2(int ind){
-		if (BubbleMaker.instance != null)
-			BubbleMaker.instance.firstIgnored = true;
-		if (BubbleMaker.instance != null)
-			StartCoroutine(BubbleMaker.instance.enablethrowing (0.1f));
+		notifyBubbleMaker ();
 		// With none of that type left, the shop opens and the current selection stays as it was.
 		if (BallsLeft [ind] == 0) {
 			SceneManageri.instance.openShop();
@@ -151,12 +156,7 @@
 		PlayerPrefs.SetInt ("ball" + ind, BallsLeft [ind]);
 	}
 	public void clickBuyBalls(int ind){
-		if (BubbleMaker.instance != null) {
-			BubbleMaker.instance.firstIgnored = true;
-		}
-		if (BubbleMaker.instance != null) {
-			StartCoroutine (BubbleMaker.instance.enablethrowing (0.1f));
-		}
+		notifyBubbleMaker ();
 		// Each click buys one ball. With too little money, nothing changes.
 		if (Money >= BallsCosts [ind]) {
 			decreaseMoney (BallsCosts [ind]);
